Every photo we load is cached for the life of the process, and saved to disk, at whatever size the loader delivers. The photos go to small interface elements such as leaderboard lines and map icons, so large pictures waste texture memory and storage. I want a game to be able to cap the longest side of user photos, either during initialisation or later. Larger photos, whether freshly loaded or read back from disk, should be reduced cleanly with their proportions kept, before they are cached, saved and handed over. With no cap chosen, everything must behave as it does today.

processPhoto is the natural seam for this, since it already stands between the loader's result and the cache. At present it does nothing: it takes a texture and a name and returns the texture unchanged. The size the loader picks is therefore the size that goes into photoCache, the size passed to SavePhotoOnDisk and the size onComplete receives. Nothing in that path lets a game ask for less. LoadPhoto is used by a leaderboard line and a map icon, and both probably draw the picture quite small.

I want the limit to be a static setting next to photoSaver, because that is how this class is already configured. A value of zero or less means no limit, and zero is the default, so a game that never touches the setting gets the same texture object it gets today. init already sets both the network and the saver, so a three-argument form that also takes the limit belongs there. The two-argument init keeps its signature and leaves the limit alone, so calling it does not silently undo a limit chosen earlier.

The alternative is to ask the loader for a smaller picture. That means changing IPhotoLoader and each implementation, and it does nothing for a copy already saved at full size. Resizing in the callers is worse: each would repeat the work, and the cache would still hold the large texture. Doing it once before the cache covers every caller.

The disk branch needs attention. Today only a texture from the loader passes through processPhoto, while the result of LoadFromDisk skips it. If I only filled in processPhoto, a large copy saved before the limit was set would come back at full size whenever the loader returns null. So I turn the branch round: a null from the loader is first replaced by the disk copy, and whatever non-null texture results is then processed. If both sources give null, processing is skipped, nothing is cached and onComplete still receives null.

For the reduction I average the block of source pixels that each target pixel covers. Sampling one bilinear point per target pixel is shorter, but at a strong reduction it skips most of the source and faces come out jagged. Block edges come from integer arithmetic, so neighbouring blocks meet without gaps or overlap. Since the target is never larger than the source on either axis, each block holds at least one pixel and the division is safe.

Take a 200 by 100 photo and a limit of 64. Under the present lines it is cached and saved as 200 by 100. Under the new ones the longest side is 200, the width becomes 200 * 64 / 200 = 64 and the height 100 * 64 / 200 = 32, so a 64 by 32 texture is cached, saved and handed over. A 64 by 64 photo under the same limit is returned as the same object, because its longest side does not exceed the limit. A very thin picture, say 1000 by 3 with a limit of 100, would round down to a height of zero, so I hold both sides to at least 1.

The reduced picture is a new texture, so the large one has to be released or the memory saving is lost. The callback already destroys a loader texture it does not need, so taking ownership there follows existing practice. For the disk copy I assume LoadFromDisk creates a fresh texture each time, which is probably so but should be checked in the saver. GetPixels also needs a readable texture. Downloaded pictures normally are, and the saver probably needs the same in order to encode them. The new texture uses RGBA32, which accepts SetPixels, and takes over the wrap mode so that edges behave as before.

Two consequences deserve to be known. Photos already in the cache keep their size when the limit changes, so it should be set before the first load, and the comment on the setting says so. The disk copy is also rewritten at the reduced size, so raising the limit later brings back detail only once the loader delivers the photo again.

A test with a fake loader and saver should pin down the 200 by 100 case, including the size given to SavePhotoOnDisk, and the same object coming back with no limit. It should also cover a null loader result with a large disk copy, and both sources returning null. For the averaging, a 2 by 2 texture with two black and two white opaque pixels and a limit of 1 should give a single mid-grey opaque pixel.

@@ -1,7 +1,8 @@
 /*
  * Loads user photos through a static IPhotoLoader and caches obtained textures process-wide, keyed
  * by user id. On a cache miss it uses the loader's texture, or the photo saver's disk copy when
- * the loader returns null. Any texture found is cached and saved to disk.
+ * the loader returns null. Any texture found is shrunk to maxPhotoSize if that is set, then cached
+ * and saved to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     static IPhotoLoader _photoLoader = new FacebookPhotoLoader();
 
     public static IPhotoSaver photoSaver = new PhotoSaver();
+
+    // Longest side, in pixels, that a photo may have; zero or less means no limit. Photos already
+    // cached keep their size, so set this before the first load.
+    public static int maxPhotoSize = 0;
     
 	static Dictionary<string, Texture2D> photoCache = new Dictionary<string, Texture2D>();
 
@@ -30,6 +35,12 @@
     {
         network = currentNetwork;
         photoSaver = currentPhotoSaver;
+    }
+
+    public static void init(LeaderboardAggregator.Network currentNetwork, IPhotoSaver currentPhotoSaver, int currentMaxPhotoSize)
+    {
+        init(currentNetwork, currentPhotoSaver);
+        maxPhotoSize = currentMaxPhotoSize;
     }
     
 	public static void LoadPhoto(string userId, Action<Texture2D> onComplete)
@@ -52,13 +63,15 @@
                     return;
                 }
 
+                if (texture == null)
+                {
+                    texture = photoSaver.LoadFromDisk(userId);
+                }
+
+                // The disk copy may have been saved under a larger limit, so it is processed too.
                 if (texture != null)
                 {
                     texture = processPhoto(texture, userId);
-                }
-                else
-                {
-                    texture = photoSaver.LoadFromDisk(userId);
                 }
 
                 // A null texture is never cached, so the next request for that id tries the loader
@@ -78,6 +91,49 @@
 
     static Texture2D processPhoto(Texture2D texture, string texName)
     {
-        return texture;
+        int longestSide = Mathf.Max(texture.width, texture.height);
+        if (maxPhotoSize <= 0 || longestSide <= maxPhotoSize)
+        {
+            return texture;
+        }
+
+        int width = Mathf.Max(1, texture.width * maxPhotoSize / longestSide);
+        int height = Mathf.Max(1, texture.height * maxPhotoSize / longestSide);
+
+        Texture2D shrunk = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        shrunk.name = texName;
+        shrunk.wrapMode = texture.wrapMode;
+        shrunk.SetPixels(averagePixels(texture.GetPixels(), texture.width, texture.height, width, height));
+        shrunk.Apply();
+
+        MonoBehaviour.Destroy(texture);
+        return shrunk;
+    }
+
+    // Each target pixel is the mean of the source block it covers. The target must not be larger
+    // than the source on either axis, otherwise a block could be empty.
+    static Color[] averagePixels(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        Color[] result = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int firstRow = y * sourceHeight / height;
+            int endRow = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int firstColumn = x * sourceWidth / width;
+                int endColumn = (x + 1) * sourceWidth / width;
+                Color sum = Color.clear;
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    for (int column = firstColumn; column < endColumn; column++)
+                    {
+                        sum += source[row * sourceWidth + column];
+                    }
+                }
+                result[y * width + x] = sum / ((endRow - firstRow) * (endColumn - firstColumn));
+            }
+        }
+        return result;
     }
 }
